Hue is an angle, but nothing here lets a caller use it as one. Adding to Hue stops at 360 and subtracting stops at 0, averaging 350 and 10 lands on the opposite side of the wheel, and HslToRgb has no sector for a saturated color whose hue is negative.

Callers should be able to turn a color around the wheel by any number of degrees, and to get a color partway between two, taking the shorter way round, from both color types. HslToRgb should accept negative hues. Clamping in constructors and setters must stay.

The header comment sets out the contract: hue runs from 0 to 360, and both constructors and all setters clamp out-of-range input to the nearest bound. That is a sensible rule for saturation, for brightness and for the RGB channels, because those quantities really do have ends. Hue does not. It is a position on a circle, and 360 is the same place as 0, so stopping there is the wrong arithmetic for anyone who wants to move a color along the wheel.

The Hue setter shows the effect directly. With a hue of 350, adding 30 passes 380 to the setter, which stores 360. That is plain red, when the caller is after the orange-red at 20. With a hue of 10, subtracting 30 passes -20 and stores 0, when the answer is 340. No exception signals this; the caller simply gets a different color from the one asked for.

HslToRgb has a related gap. The switch selects on tempHueInt % 6, and the comment above it is pleased that sector 6 wraps to sector 0. In C#, though, the remainder keeps the sign of the left operand, so a tempHueInt of -1 gives -1 and no case from 0 upward matches it. The channels then keep whatever they started with, which is probably zero, and the result is black. Hues above 360 wrap and hues below 0 do not, which is an odd asymmetry in a public static method.

I could make the setter and the constructor wrap instead of clamp, and that would be the shortest route. I reject it because clamping is documented behavior, and a caller who assigns 400 today rightly gets 360. Changing that silently would alter colors in code that I have no reason to touch. So the setter keeps its expression exactly and only gains a comment pointing to the operation that goes past the bounds.

Instead I add RotateHue to HslColor. It adds the degrees to the hue, passes the sum through a small private helper, WrapHue, and builds a new value with the same saturation and brightness. The helper takes the remainder by 360 and adds a full turn when that is negative. For 350 and 30 it turns 380 into 20; for 10 and -30 it turns -20 into 340. Returning a new value rather than changing the struct in place avoids the familiar trap of altering a copy taken from a property or a readonly field.

Mixing two colors is the second thing that needs angular arithmetic, and it is the one callers are most likely to get wrong by hand. The plain average of 350 and 10 is 180, which is cyan, although both inputs are shades of red. Blend asks ShortestTurn for the signed way from one hue to the other. From 350 to 10 the raw difference is -340, which wraps to 20; half of that added to 350 is 360, which wraps to 0. The midpoint is red, as it should be.

Two hues exactly opposite each other have no shorter way. ShortestTurn subtracts a full turn only when the wrapped difference is greater than 180, so a difference of exactly 180 goes upward. Blending 0 toward 180 halfway therefore gives 90, while blending 180 toward 0 gives 270. Either choice is defensible, but the result depends on which color comes first, so I state the upward rule in the comment instead of leaving it to be discovered.

Grays need care. A color with no saturation carries a hue number that means nothing, and for converted grays it is probably 0. If Blend trusted it, going from a gray to blue at 240 would travel from 0 to 240 by way of 300 and tint the midpoint magenta. So when one side has no saturation it borrows the hue of the other. A half-bright gray blended halfway with full blue then has hue 240, saturation 0.5 and brightness 0.75.

Black is the same problem one step further. At brightness 0 neither hue nor saturation can be seen, so both are borrowed. Without that, black with saturation 0 blended halfway into red would have saturation 0.5 and look washed out; with it, the midpoint is hue 0, saturation 1 and brightness 0.5, a clean dark red. This check has to come before the saturation check, because the borrowed saturation may itself be zero, and the order I use covers that.

An amount of 0 or less returns the first color and an amount of 1 or more returns the second. That follows the clamping habit of these types, and it also returns the end points exactly instead of recomputing them with floating-point error. This matters because HslColor equality probably compares exact doubles. For the same reason, RotateHue with 0 degrees on a stored hue of 360 gives 0: the color is the same on screen, but the two values are not equal as structs.

RgbColor gets the same two operations, each going through ToHsl and back through ToRgb. I considered averaging the channels in Blend, since that needs no conversion, but red and green would then meet in a dull olive, and the two types would answer the same question differently. Through the hue, red at 0 and green at 120 meet at 60, which is full yellow. The cost is that every call ends in whole channel values, so many small RGB rotations in a row can drift. Someone animating a hue should stay in HslColor, and the comment on the RGB version says so.

For HslToRgb I correct the sector only, adding 6 when the remainder is negative, and leave the hue itself alone. Running the hue through WrapHue first looks tidier, but it would recompute the fraction for hues above 360 and could in principle nudge a channel that sits on a rounding boundary. With the sector approach, any non-negative tempHueInt selects the same case as before. For a hue of -30 at full saturation and brightness, the sector becomes 5 and the fraction is 0.5, provided the fraction is taken from the floor, as I expect. That gives red 255, green 0 and blue 128, the same as hue 330.

This conversion fix is the one place where an existing call can return something different, and only for a negative hue passed straight to the static method with some saturation. Values that come from an HslColor should not be affected, since the type keeps its hue at 0 or above. I find it hard to imagine anyone depending on black there, and the comment on the method now says that hues outside 0 to 360 wrap.

Tests should pin down rotation across both bounds and by more than one full turn, for example 350 plus 30, 10 minus 30, and 0 plus 750, which should land on 30. For blending they should cover 350 with 10, the exactly opposite pair in both orders, a gray with a saturated color, black with red, and amounts at and beyond both ends. HslToRgb at -30 should equal HslToRgb at 330, with 360 still equal to 0. Finally, a check that assigning 400 to Hue still reads back as 360 guards the clamping that I promise to keep.

@@ -3,7 +3,8 @@
  * from 0 to 360 with saturation and brightness from 0 to 1. RgbColor holds each channel from 0 to
  * 255. Both constructors and all setters clamp out-of-range input to the nearest bound instead of
  * throwing. The static HslToRgb and RgbToHsl do every conversion, and the System.Drawing.Color
- * bridges call them.
+ * bridges call them. Hue is also an angle: RotateHue and Blend wrap it around the wheel, where a
+ * setter would stop at 0 or 360.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		/// </summary>
 		public static readonly HslColor Empty = new HslColor();
 
+		// The hue wheel in degrees: once around, and the farthest that two hues can be apart.
+		private const double FullTurn = 360d;
+		private const double HalfTurn = 180d;
+
 		private double hue;
 		private double saturation;
 		private double brightness;
@@ -57,6 +62,8 @@
 			}
 			set
 			{
+				// The setter stops at the bounds. RotateHue goes past them and comes out on the
+				// other side of the wheel.
                 this.hue = value > 360d ? 360d : value < 0d ? 0d : value;
 			}
 		}
@@ -83,6 +90,85 @@
 			{
 				this.brightness = value > 1d ? 1d : value < 0d ? 0d : value;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns this color turned around the hue wheel, with saturation and brightness kept.
+		/// Negative degrees turn backwards. For example, hue 350 turned by 30 gives hue 20.
+		/// </summary>
+		public HslColor RotateHue(double degrees)
+		{
+			return new HslColor(WrapHue(this.hue + degrees), this.saturation, this.brightness);
+		}
+
+		/// <summary>
+		/// Returns the color that lies the given part of the way from this color to the other one.
+		/// An amount of 0 or less gives this color, and 1 or more gives the other. The hue takes the
+		/// shorter way around the wheel, so halfway between hues 350 and 10 is hue 0 and not 180.
+		/// Hues exactly opposite each other are joined in the direction of increasing hue.
+		/// </summary>
+		public HslColor Blend(HslColor other, double amount)
+		{
+			if (amount <= 0d)
+			{
+				return this;
+			}
+
+			if (amount >= 1d)
+			{
+				return other;
+			}
+
+			var start = this;
+			var end = other;
+
+			// Black looks the same with any hue and saturation, so it borrows both from the other
+			// color. Otherwise black to red would pass through washed-out reds.
+			if (start.brightness == 0d)
+			{
+				start.hue = end.hue;
+				start.saturation = end.saturation;
+			}
+			else if (end.brightness == 0d)
+			{
+				end.hue = start.hue;
+				end.saturation = start.saturation;
+			}
+
+			// The hue of a gray means nothing, so a gray borrows the hue of the other color.
+			if (start.saturation == 0d)
+			{
+				start.hue = end.hue;
+			}
+			else if (end.saturation == 0d)
+			{
+				end.hue = start.hue;
+			}
+
+			return new HslColor(
+				WrapHue(start.hue + ShortestTurn(start.hue, end.hue) * amount),
+				start.saturation + (end.saturation - start.saturation) * amount,
+				start.brightness + (end.brightness - start.brightness) * amount);
+		}
+
+		/// <summary>
+		/// Brings any angle onto the wheel, so 380 becomes 20 and -20 becomes 340.
+		/// </summary>
+		private static double WrapHue(double hue)
+		{
+			// The remainder keeps the sign of the hue, so a negative one needs a full turn added.
+			var wrapped = hue % FullTurn;
+			return wrapped < 0d ? wrapped + FullTurn : wrapped;
+		}
+
+		/// <summary>
+		/// The signed number of degrees from one hue to another, never more than half a turn.
+		/// </summary>
+		private static double ShortestTurn(double startHue, double endHue)
+		{
+			var turn = WrapHue(endHue - startHue);
+			return turn > HalfTurn ? turn - FullTurn : turn;
 		}
 
 
@@ -103,7 +189,8 @@
 		/// The hue is split into a 60-degree sector and a fraction f, and each channel becomes
 		/// brightness, V(1-S), V(1-S·f) or V(1-S(1-f)). For example, hue 90 with saturation 1 and
 		/// brightness 1 gives sector 1 and f 0.5, so red 0.5, green 1 and blue 0. Scaled by 255 and
-		/// rounded, that is (128, 255, 0).
+		/// rounded, that is (128, 255, 0). A hue outside 0 to 360 wraps around the wheel, so hue -30
+		/// converts like hue 330.
 		/// </summary>
 		public static RgbColor HslToRgb(double hue, double saturation, double brightness)
 		{
@@ -124,8 +211,15 @@
 				var temp3 = brightness - brightnessAndSaturation * (1 - tempHueFrac);
 
 				// Hue 360 falls in sector 6, which wraps to sector 0, so it converts to the same
-				// color as hue 0.
-				switch (tempHueInt % 6)
+				// color as hue 0. The remainder of a negative sector is negative or zero, so -1 is
+				// moved up to sector 5.
+				var sector = tempHueInt % 6;
+				if (sector < 0)
+				{
+					sector += 6;
+				}
+
+				switch (sector)
 				{
 					case 0:
 						r = brightness;
@@ -283,6 +377,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns this color turned around the hue wheel by the given degrees. The result is rounded
+		/// to whole channels, so a long series of small turns is better made on an HslColor.
+		/// </summary>
+		public RgbColor RotateHue(double degrees)
+		{
+			return this.ToHsl().RotateHue(degrees).ToRgb();
+		}
+
+		/// <summary>
+		/// Returns the color that lies the given part of the way from this color to the other one,
+		/// by the rules of HslColor.Blend. Halfway from red to green is therefore full yellow and
+		/// not the darker average of the channels.
+		/// </summary>
+		public RgbColor Blend(RgbColor other, double amount)
+		{
+			return this.ToHsl().Blend(other.ToHsl(), amount).ToRgb();
+		}
+
+
 		public HslColor ToHsl()
 		{
 			return RgbToHsl(this.red, this.green, this.blue);
